Anyone who wants to follow one element or one row of a 16-bit parameter has to listen to ParameterValueI2Changed, which fires for every element, and compare the indexes in their own handler. With a large grid and several listeners, that is repeated work and easy to get wrong.

Let users of the wrapper attach a handler to part of a parameter, given by its leading indexes, and detach it again. Giving no indexes should mean the whole parameter. Existing subscribers must keep getting every change as they do today, ahead of the narrower handlers.

The wrapper has one way to hear about a change. The native callback ends in raise_ParameterValueI2Changed, which checks that pParameterValueI2ChangedEvent is not null and calls it with the value and the indexes. Nothing there looks at the indexes, so every subscriber hears about every element. For a scalar that is exactly right. For a parameter with dimensions it means each listener starts by comparing the array with the element it cares about and mostly returns at once.

That comparison belongs here, because this class is what receives the indexes and hands them on. Done outside, each listener has to decide by itself what to do about array length, a null array and partial matches. A handler that tests only indexes[0] does fine until it meets a scalar, whose index array is empty, and then it fails inside a notification.

I want a handler to be bound to leading indexes rather than only to one complete position. A row of a grid is as natural a thing to watch as a single cell, and the prefix rule covers both with one comparison. It also makes the empty case fall out sensibly: no indexes is a prefix of everything, so it covers the whole parameter, including a scalar. Null should mean the same as empty, which agrees with GetValue, where null indexes are passed on with a count of 0.

Take a change of value 7 at indexes 2, 5. Today a subscriber interested in row 3 is still called with 7 and that array, and has to reject it. With the new selection, a handler bound to 3 is not called, a handler bound to 2 is called, and so is one bound to 2, 5. A handler bound to 2, 5, 0 is not called, since taking up to three entries from a two-entry array yields only two, and the sequences differ. Anyone on the general event still receives 7 with 2, 5, just as before.

The obvious alternative is to wrap the caller's handler in a filtering lambda and subscribe that to the existing event. It is short, but detaching becomes awkward: the caller holds the original handler, not the lambda, so a lookup from one to the other is needed anyway. Keeping the handler and its indexes together in a small private class makes removal a direct comparison of both. Another option is a dictionary keyed by indexes, but arrays compare by reference, so it would need its own comparer, and a prefix match would still take several lookups. For the handful of handlers I expect, a linear pass is simpler.

Notifications arrive from the native side, probably not always on the thread that attaches handlers. A List changed while it is being enumerated would throw in the middle of a callback. So I treat the array of handlers as immutable: attaching or detaching builds a new array and swaps the field, and a notification already under way keeps walking the old one. This does not make two simultaneous attachments safe, because one could overwrite the other. I accept that and do not introduce a lock around code that calls out to users.

Order inside raise_ParameterValueI2Changed needs some care. All handlers get the same indexes array, so a general subscriber could write into it before the narrower handlers are chosen. If the choice came after the event call, a handler that overwrote 2 with 0 would send the change to the wrong row. I therefore pick the matching handlers first, combine them into one delegate, call the event, and then call the combined delegate. A later handler may still see a modified array as its argument, but who gets called is decided from the indexes as they arrived.

Doing the selection first also settles what happens when a handler attaches or detaches another one during a notification: it takes effect from the next change. Exceptions behave like ordinary multicast calls. If a general subscriber throws, the narrower handlers are not reached, and I see no reason to swallow that.

The caller's index array has to be copied when a handler is attached. Someone looping over rows may well reuse one array and change its first entry, and without a copy all their handlers would end up on the last row. Detaching compares contents, so a fresh array with the same numbers works. If the same pair is attached twice, it is called twice, and one detach drops the latest of them. A null handler is ignored on attach, and detaching something that was never attached does nothing.

The existing event, the signature of raise_ParameterValueI2Changed and the constructor stay as they are. FilterWrapper builds this class with new ParameterI2Wrapper(parameter) for "I2", and that keeps compiling and working. The new methods live on the wrapper class only, so code that holds just the ParameterI2Interface has to cast to reach them. Widening the interface could break other implementers, if there are any, so I leave it out.

Tests can drive raise_ParameterValueI2Changed directly, given a wrapper to call it on. They should pin down that 2, 5 reaches handlers bound to nothing, to 2 and to 2, 5, but not to 3 or 2, 5, 0, and that null and empty indexes reach only whole-parameter handlers. They should also check that general subscribers run first, that overwriting the array there does not redirect the change, that changing the caller's array after attaching has no effect, and that detaching with an equal but separate array works.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
@@ -12,6 +13,9 @@
         private ParameterValueI2ChangedEventHandler pParameterValueI2ChangedEvent;
         // Alive as long as this wrapper, which the base class's handle keeps.
         private NativeParameterValueI2ChangedEventHandler nativeParameterValueI2Changed;
+        // Handlers for a part of the parameter, in the order they were added. The array is replaced
+        // and never changed in place, so a running notification can go on reading the old one.
+        private ElementHandler[] elementHandlers = new ElementHandler[0];
 
         public ParameterI2Wrapper(IParameter* parameter)
             : base(parameter)
@@ -28,6 +32,7 @@
             GC.KeepAlive((object)this);
         }
 
+        // Raised for a change of any element. AddElementChangedHandler limits a handler to some of them.
         public virtual event ParameterValueI2ChangedEventHandler ParameterValueI2Changed
         {
             add
@@ -44,8 +49,13 @@
 
         public virtual void raise_ParameterValueI2Changed(short value, int[] indexes)
         {
+            // Selects before calling anything, because all handlers share the indexes array and
+            // one of them could change it.
+            ParameterValueI2ChangedEventHandler elementChanged = this.SelectElementHandlers(indexes);
             if (this.pParameterValueI2ChangedEvent != null)
                 this.pParameterValueI2ChangedEvent(value, indexes);
+            if (elementChanged != null)
+                elementChanged(value, indexes);
             GC.KeepAlive((object)this);
         }
 
@@ -63,6 +73,27 @@
                 return this.parameter->GetValue(v, p, indexes == null ? 0 : indexes.Length);
         }
 
+        // Adds a handler that is only called for elements whose indexes begin with leadingIndexes. For
+        // example, in a parameter with two dimensions, 2 covers all of row 2 and 2, 5 covers one element.
+        // Null or empty leadingIndexes cover the whole parameter.
+        public virtual void AddElementChangedHandler(ParameterValueI2ChangedEventHandler handler, params int[] leadingIndexes)
+        {
+            if (handler != null)
+                this.elementHandlers = this.elementHandlers.Concat(new[] { new ElementHandler(handler, leadingIndexes) }).ToArray();
+            GC.KeepAlive((object)this);
+        }
+
+        // Removes the handler last added with the same leadingIndexes. Does nothing if there is none.
+        public virtual void RemoveElementChangedHandler(ParameterValueI2ChangedEventHandler handler, params int[] leadingIndexes)
+        {
+            int[] wanted = leadingIndexes ?? new int[0];
+            ElementHandler[] current = this.elementHandlers;
+            int position = Array.FindLastIndex(current, entry => entry.Handler == handler && entry.LeadingIndexes.SequenceEqual(wanted));
+            if (position >= 0)
+                this.elementHandlers = current.Where((entry, index) => index != position).ToArray();
+            GC.KeepAlive((object)this);
+        }
+
         // Native Event: ParameterValueI2Changed
         // This function gets called from the native world
         private void NativeParameterValueI2Changed(short value, int* indexes, int indexCount)
@@ -73,6 +104,35 @@
             for (int index = 0; index < indexCount; ++index)
                 indexes1[index] = indexes[index];
             this.raise_ParameterValueI2Changed(value, indexes1);
+        }
+
+        // Combines the handlers that cover the element at indexes, or returns null if there are none.
+        private ParameterValueI2ChangedEventHandler SelectElementHandlers(int[] indexes)
+        {
+            ParameterValueI2ChangedEventHandler selected = null;
+            foreach (ElementHandler entry in this.elementHandlers)
+                if (entry.Covers(indexes))
+                    selected = (ParameterValueI2ChangedEventHandler)Delegate.Combine((Delegate)selected, (Delegate)entry.Handler);
+            return selected;
+        }
+
+        // A handler together with the leading indexes of the elements it is called for.
+        private sealed class ElementHandler
+        {
+            public readonly ParameterValueI2ChangedEventHandler Handler;
+            public readonly int[] LeadingIndexes;
+
+            public ElementHandler(ParameterValueI2ChangedEventHandler handler, int[] leadingIndexes)
+            {
+                this.Handler = handler;
+                // Copied, so the caller can reuse its array.
+                this.LeadingIndexes = (leadingIndexes ?? new int[0]).ToArray();
+            }
+
+            public bool Covers(int[] indexes)
+            {
+                return (indexes ?? new int[0]).Take(this.LeadingIndexes.Length).SequenceEqual(this.LeadingIndexes);
+            }
         }
 
         //Here are the destructors
